Both inspection endpoints insist on a "Ledger" key in the request. If it is missing or null, the service throws before or during the save. This blocks an edit screen that only changes the inspection sheet. To send such an update today, the client must repost the full ledger of that type, or else send an empty array, which deletes the type's ledger rows outright. "Ledger" should become optional. On update, leaving it out or sending null should keep the inspection's existing ledger rows untouched. On insert, it should mean no ledger rows. Requests that send an array, empty or not, must behave exactly as before.

Both methods read the ledger with the same line: `data["Ledger"].ToString()` handed to `JsonConvert.DeserializeObject` as a `DataTable`. When the key is absent, the JObject indexer returns null and `ToString` throws a NullReferenceException. That happens after the token and before the chassis lookup, so nothing is written and the exception reaches the caller. When the key is present but JSON null, `ToString` gives an empty string and the deserializer returns null. The failure then comes later, at `ledger.Rows.Count`, inside the open connection. No SqlException is involved, so the catch does not handle it, and the transaction is only abandoned when the connection is disposed.

On the update path, the delete batch is `sql_Ledger_Delete + ";" + sql_child_delete`. It always removes the ledger rows of the request's Type for this ref and pidno. An empty Ledger array passes the later checks, because `rowsAffected` still holds the master count. So the only way to send a sheet-only update is to wipe that type's ledger, or to rebuild and repost every ledger row the client may not even have loaded. What I want is a third state that callers can express by leaving the key out: "don't touch the ledger".

I keep the distinction between "absent or null" and "empty array" on purpose. An empty array is something today's callers may rely on to clear the ledger of a type, and it must keep doing exactly that. Absent and null never worked at all, so giving them a meaning breaks no existing caller. The alternative is an extra boolean key in the JSON. That adds a second knob that can contradict the first, for example a flag to keep the ledger while rows are also posted. I prefer to let the shape of the request carry the intent.

In Inspection_Update I read the token once and derive `keep_ledger` from it being null or of type `JTokenType.Null`. In that case `ledger` stays an empty `DataTable`. The delete command then runs `sql_child_delete` alone instead of the combined batch. The `@type` parameter is still added to that command. An unused parameter is harmless to SQL Server, and leaving it avoids branching the parameter setup. Since `ledger.Rows.Count` is 0, the insert loop is skipped and `rowsAffected` still carries the master and detail counts. The log row and the invoice/'IS' ledger account update therefore run exactly as they do now, and `p_entNo` plays no part.

In Inspection_Insert the same test gives an empty table, and the existing "ledger rows are optional" branch already handles that. No ledger rows are written, and the log follows the detail rows. I do not add a flag there, because on insert "keep" and "none" are the same thing.

Comments that become false have to follow. The insert summary says a missing key always reaches the caller. The update summary says the ledger rows of the Type are always deleted and re-inserted. The comment above the delete batch says both deletes always run. The comment on the ledger branch ("deleted ledger rows of this Type are not replaced") stays true for a posted empty array, and it is vacuous when nothing was deleted, so I leave it.

Here are two concrete updates for an inspection with id 57 and code 120, with Type "IN" and two detail rows. If "Ledger" is absent, the current code throws a NullReferenceException straight after the token check, and the master, detail and ledger tables are unchanged. With the new lines, the master is updated and the two detail rows are replaced. The IN ledger rows with ref 120 and pidno 57 stay, one log row is written, and the response is "57". If "Ledger" is `[]`, both the old and the new code delete those IN ledger rows, insert none, log, and return "57". For an insert with the key absent, the current code also throws. The new code returns the new id with detail and log rows and nothing in Ledger.

Tests should pin down four things. First, an update without "Ledger" leaves the row count of Ledger for that ref and pidno unchanged while replacing the details. Second, `"Ledger": null` behaves the same way. Third, `"Ledger": []` still empties that type's rows. Fourth, an insert without the key succeeds and writes no ledger row with its ref. Rows of another type for the same inspection should survive in every case.

@@ -15,7 +15,9 @@
         /// affected rows. It returns "404" on a token mismatch, "-2" when no vehicle matches the
         /// chassis number, the new inspection id on success, and "0" after any rollback or
         /// SqlException. Parse and Convert errors, and a missing JSON key (the indexer yields null,
-        /// so ToString throws), are not caught and reach the caller.
+        /// so ToString throws), are not caught and reach the caller. "Ledger" may be left out or
+        /// set to null: the inspection is then saved without ledger rows, the same as posting an
+        /// empty array.
         /// </summary>
         public string Inspection_Insert(string json) {
 
@@ -26,7 +28,12 @@
                 return "404";
             }
             DataTable child = (DataTable)JsonConvert.DeserializeObject(data["Child"].ToString(), (typeof(DataTable)));
-            DataTable ledger = (DataTable)JsonConvert.DeserializeObject(data["Ledger"].ToString(), (typeof(DataTable)));
+            // A missing or null Ledger gives an empty table, so no ledger rows are written.
+            DataTable ledger = new DataTable();
+            JToken ledger_token = data["Ledger"];
+            if(ledger_token != null && ledger_token.Type != JTokenType.Null) {
+                ledger = (DataTable)JsonConvert.DeserializeObject(ledger_token.ToString(), (typeof(DataTable)));
+            }
             string type = data["Type"].ToString();
             // Single quotes are doubled so the chassis number can sit inside the SQL literal. Both
             // sides are trimmed before comparing. A result of zero counts as no matching vehicle.
@@ -261,8 +268,9 @@
         /// Replaces an existing inspection given by "id", with "code" used as its vno. The master
         /// row is updated, that inspection's detail rows and its ledger rows of the request Type
         /// are deleted and re-inserted, and a log row is written with the pre-update snapshot. If
-        /// an invoice exists, its account is updated too. The return codes are the same as
-        /// Inspection_Insert.
+        /// "Ledger" is absent or null, the existing ledger rows are kept as they are and only the
+        /// detail rows are replaced; an empty array still deletes them. If an invoice exists, its
+        /// account is updated too. The return codes are the same as Inspection_Insert.
         /// </summary>
         public string Inspection_Update(string json) {
             JObject data = JObject.Parse(json);
@@ -271,7 +279,14 @@
                 return "404";
             }
             DataTable child = (DataTable)JsonConvert.DeserializeObject(data["Child"].ToString(), (typeof(DataTable)));
-            DataTable ledger = (DataTable)JsonConvert.DeserializeObject(data["Ledger"].ToString(), (typeof(DataTable)));
+            // Leaving out Ledger (or sending null) keeps the inspection's current ledger rows. An
+            // empty array still means the ledger rows of this Type are replaced with nothing.
+            DataTable ledger = new DataTable();
+            JToken ledger_token = data["Ledger"];
+            bool keep_ledger = ledger_token == null || ledger_token.Type == JTokenType.Null;
+            if(!keep_ledger) {
+                ledger = (DataTable)JsonConvert.DeserializeObject(ledger_token.ToString(), (typeof(DataTable)));
+            }
             string check_query = "select code from vehicle where LTRIM(RTRIM(vin))='" + data["chasis_no"].ToString().Trim().Replace("'", "''") + "'";
             var count = IList_ExecuteScalerValue(check_query);
             if(count == 0) { // No Data 
@@ -379,8 +394,9 @@
                     if(rowsAffected > 0) {// child delete and insert
                         // Both deletes run as one batch. Only ledger rows of this request's Type
                         // with this ref and pidno are removed. Rows of other types for the same
-                        // inspection stay.
-                        using(cm = new SqlCommand(sql_delete, con, transaction)) {
+                        // inspection stay. When Ledger was left out, only the detail rows are
+                        // deleted and every ledger row of the inspection stays as it is.
+                        using(cm = new SqlCommand(keep_ledger ? sql_child_delete : sql_delete, con, transaction)) {
                             cm.Parameters.AddWithValue("type", type);
                             cm.ExecuteNonQuery();
                         }
